A device-removed registration on the Direct3D 11 version-5 device wrapper lasts from the register call until its cookie is handed back, but nothing in the wrapper keeps the event handle open for that time. If a caller disposes or drops the handle early, the device may be left with a dead or recycled handle value. Registering should keep the handle open until the matching unregister succeeds, even if the caller disposes it sooner. A registration nobody removes must not pin the handle after the wrapper is garbage collected. Cookies, arguments and device errors should pass through as today.

RegisterDeviceRemovedEvent today does three things: it checks that the wrapper is alive, forwards the SafeHandle to InnerRef, and returns the cookie. After that the wrapper has no memory of the handle. UnregisterDeviceRemovedEvent takes only the cookie and forwards that. The file header says as much, stating that no state is kept here beyond what the base class holds.

The trouble is that the handle is useful to the device only after the register call has returned. The device is meant to signal it at some later moment, when it is removed. A SafeHandle protects its value only while somebody holds a reference on it, and interop code probably takes one just for the duration of the native call. So across the stretch that matters, the caller alone is responsible for keeping the handle open.

That is easy to get wrong. A caller can put the event in a using block, or let its last reference go out of scope while the cookie sits in a field. The operating system handle is then closed, and its numeric value is free to be handed out again. If the device works from the raw value, removal signals nothing, or signals some unrelated object. Whether the native side duplicates the handle still has to be checked, but the wrapper should not depend on that.

The wrapper is a sensible owner for this, because both halves of the pair pass through it and the cookie is exactly the key that ties them together. I want to take a reference on the SafeHandle when registering and give it back once the cookie is unregistered. Callers change nothing, since both signatures stay as they are.

Merely storing the SafeHandle in a table would be lighter, but it solves only half the problem. It keeps the finalizer away from a dropped handle, yet an explicit Dispose still closes it. DangerousAddRef covers both cases: with an extra reference outstanding, Dispose gives up the caller's share, and the real close waits until DangerousRelease brings the count to zero. Returning a disposable registration object instead of a cookie would alter the interface, so I rule that out.

Take a concrete case: the caller registers an open event handle, the device answers with cookie 7, and the caller disposes the handle straight away. Under the present lines the wrapper returns 7 and holds nothing, so unless something else has a reference, IsClosed is true right after Dispose while the registration is still in force. Under the new lines the wrapper also returns 7, but IsClosed stays false after Dispose. Only UnregisterDeviceRemovedEvent(7) drops the last reference, and IsClosed becomes true then.

Failures need care on both sides. If the device throws while registering, there is no cookie to release by later, so the hold has to be dropped before the exception travels on unchanged. If the device throws while unregistering, the registration may well still exist, so the hold must stay. Calling the device first and removing the table entry afterwards gives that result without a catch block.

Null and already closed handles are the next question. Today they go to the device, and whatever happens there is what the caller gets. Calling DangerousAddRef on a null reference or a closed handle would throw from the wrapper instead, which is a different failure. So the hold is taken only when the handle exists and is not closed, and the forward happens regardless. The entry recorded for such a handle simply has nothing to release.

Cookies can also come round again. Going by the factory, which constructs a new ID3D11Device5Proxy for the object it is given, one device may end up behind several wrappers. A cookie registered through one could be unregistered through another, after which the device is free to reuse the number. Suppose the first wrapper still has an entry for 7 and a new registration returns 7: the old entry is stale, so it is released and replaced. A plain Add would throw on the duplicate key and lose track of a live registration.

The reverse direction is simpler. An unregister call with a cookie this wrapper never recorded still goes to the device as it does now, and the table lookup just finds nothing. The same holds when a cookie is passed twice: the second call is forwarded, and there is no second release that could unbalance the reference count.

Registration can reasonably happen on one thread and removal on another, for example from a wait callback, so the table needs a lock. I hold it across the device call as well as the table update. Otherwise one thread could unregister 7, another could be given 7 again and record it, and the first would then remove the wrong entry. These are rare calls, so serialising them costs little. The AggressiveInlining hint goes from both methods, because with a lock in the body it has no realistic effect.

A registration that is never removed is the awkward case. A bare DangerousAddRef without its release keeps the operating system handle open until the process ends, since the SafeHandle's own finalizer gives up only its own share. Each hold therefore lives in a small object with a finalizer that returns the reference once the wrapper is collected. From then on the handle's lifetime is back with its owner, which is where it stands today. Order among finalizers does not matter, because the handle closes when the last share goes, whichever that is.

There are two modest costs. Every wrapper now carries an empty dictionary even if it never registers anything, which I accept in exchange for a field that is always present and can double as the lock object. Also, a caller that disposes its handle early will see it remain open until unregistering, which is the point of the change but is observable. The header, the class summary and the two method summaries need to say this, since the claims that no state is kept and cookies are not tracked stop being true.

Tests should use a stand-in device that returns chosen cookies and a SafeHandle that counts its releases. They should pin down that disposing between register and unregister closes nothing until unregister returns, that one handle registered twice survives until both cookies are removed, and that a throwing register leaves the count balanced. Further cases are a throwing unregister that keeps the handle open, a reused cookie that releases the older handle, and null still reaching the device. The collection path is harder to test reliably, but a forced collection after dropping the wrapper should do.

@@ -2,11 +2,14 @@
  * Wraps a Direct3D 11 version-5 device so that callers reach it only through a liveness gate. Each
  * member first calls VerifyNotDisposed on the wrapper and then passes its arguments to the wrapped
  * device untouched, returning whatever the device returns. The constructor is the one place that
- * checks the wrapped object instead of the wrapper. No state is kept here beyond what the base
- * class holds, so the wrapper adds no caching and no validation. Device-removed notification is a
- * pair of calls tied by the cookie one returns and the other consumes.
+ * checks the wrapped object instead of the wrapper. The wrapper adds no caching and no validation.
+ * Device-removed notification is a pair of calls tied by the cookie one returns and the other
+ * consumes. The handle given to the first call must stay open until the second, so the wrapper
+ * holds a reference on it in between. That table of holds is the only state kept here beyond what
+ * the base class holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,13 +23,18 @@
 
 #pragma warning disable IDE0060
 /// <summary>
-/// Same forwarding pattern as the Device4 wrapper. Here InnerRef is ID3D11Device5, so even the
+/// Same forwarding pattern as the Device4 wrapper, apart from the hold kept on every handle
+/// registered for device removal. Here InnerRef is ID3D11Device5, so even the
 /// Device4 members need an explicit cast up to the interface that declares them.
 /// </summary>
 internal sealed class ID3D11Device5Proxy
     : ObjectRefProxy<ID3D11Device5>,
       ID3D11Device5
 {
+    // Handles of the registrations made through this proxy, keyed by the cookie the device
+    // returned. The dictionary is also the lock that guards it.
+    private readonly Dictionary<uint, HeldHandle> heldHandles = new Dictionary<uint, HeldHandle>();
+
     /// <summary>
     /// Construction needs a device that is still live. A released one makes
     /// objectRef.VerifyNotDisposed fail before the proxy can be handed out.
@@ -42,30 +50,58 @@
 
     /// <summary>
     /// The returned cookie must later be passed to UnregisterDeviceRemovedEvent to remove this
-    /// registration.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// registration. Until then the proxy holds a reference on the handle, so a handle disposed
+    /// early is really closed only once the registration is gone.
+    /// </summary>
     public uint RegisterDeviceRemovedEvent(SafeHandle handle)
     {
         // This check is made before the forward, so a call on a released proxy fails at the
         // wrapper and never reaches the device.
         VerifyNotDisposed();
-        // RegisterDeviceRemovedEvent is declared on ID3D11Device4, not on ID3D11Device5, which is
-        // why InnerRef is cast up to reach it.
-        var result = InnerRef.RegisterDeviceRemovedEvent(handle);
-        return result;
-    }
-
-    /// <summary>
-    /// Takes the cookie from an earlier RegisterDeviceRemovedEvent. The wrapper does not track
-    /// cookies, so a wrong or repeated cookie goes to the device unchanged.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        var heldHandle = new HeldHandle(handle);
+        // The lock spans the device call, so a cookie cannot be freed and handed out again before
+        // the table has caught up.
+        lock (heldHandles)
+        {
+            uint result;
+            try
+            {
+                result = InnerRef.RegisterDeviceRemovedEvent(handle);
+            }
+            catch
+            {
+                heldHandle.Release();
+                throw;
+            }
+
+            // A cookie comes back while still in the table only if its registration was removed
+            // behind this proxy's back, so the older hold is stale.
+            if (heldHandles.Remove(result, out var staleHandle))
+            {
+                staleHandle.Release();
+            }
+
+            heldHandles.Add(result, heldHandle);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Takes the cookie from an earlier RegisterDeviceRemovedEvent and lets go of the handle held
+    /// for it. Every cookie goes to the device unchanged, even one this proxy has no hold for.
+    /// </summary>
     public void UnregisterDeviceRemovedEvent(uint cookie)
     {
         VerifyNotDisposed();
-        // No cast is used here, so this binds through InnerRef's own static type.
-        InnerRef.UnregisterDeviceRemovedEvent(cookie);
+        lock (heldHandles)
+        {
+            // If this throws, the registration may still be in place, so the hold is kept.
+            InnerRef.UnregisterDeviceRemovedEvent(cookie);
+            if (heldHandles.Remove(cookie, out var heldHandle))
+            {
+                heldHandle.Release();
+            }
+        }
     }
 
     /// <summary>
@@ -329,5 +365,50 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// One reference on a registered handle. While it is held, disposing the SafeHandle does not
+    /// close the operating system handle underneath.
+    /// </summary>
+    private sealed class HeldHandle
+    {
+        private readonly SafeHandle handle;
+        private bool isHeld;
+
+        public HeldHandle(SafeHandle handle)
+        {
+            this.handle = handle;
+            // A null or already closed handle cannot be held. It still goes to the device, which
+            // decides what to make of it.
+            if (handle is { IsClosed: false })
+            {
+                handle.DangerousAddRef(ref isHeld);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the proxy is collected without the cookie having been handed back, so that a
+        /// forgotten registration does not keep the handle open for the life of the process.
+        /// </summary>
+        ~HeldHandle()
+        {
+            ReleaseCore();
+        }
+
+        public void Release()
+        {
+            ReleaseCore();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseCore()
+        {
+            if (isHeld)
+            {
+                isHeld = false;
+                handle.DangerousRelease();
+            }
+        }
+    }
 }
 #pragma warning restore IDE0060
